When an old stored server object has more than one chain of migration methods leading to the latest version, the chain used depends on the order in which reflection happens to list the static MigrateToLatest methods. The same data can therefore be migrated through different intermediate versions on different runtimes. A migration that names its own type as source also recurses without end. Migration should be deterministic and should use the fewest migration steps available. If no chain exists, the behaviour should stay as it is today.

Today GetMigrationPath builds a map from each registered type to its version and calls FindMigrationPath once, starting from info.LatestType. FindMigrationPath is a plain depth-first search. It walks soType.GetMethods in whatever order reflection returns them, pushes the first candidate whose parameter version lies between the current and target versions, and recurses from that parameter type. It keeps the first complete chain it reaches. Reflection makes no promise about method order, so when a type offers two migrations the winner is effectively arbitrary. The search also has no depth bound.

A concrete case is registered versions 1, 2 and 3, where V3 declares MigrateToLatest(V2) and MigrateToLatest(V1), and V2 declares MigrateToLatest(V1). With data at v1, the present code returns either [V3(V2), V2(V1)] or [V3(V1)], depending on listing order. Both are valid, but the author of a direct v1-to-v3 migration almost certainly wants it used. A two-step chain also runs an extra conversion that can lose or reshape data differently. The same ambiguity reaches DescribeSoSerialization, which calls GetMigrationPath to describe how a type gets upgraded, so even that description is not stable.

There is a second weakness. The range check skips only candidates whose source version is above the target or below the current one. A candidate whose source equals the target passes, so a V3.MigrateToLatest(V3) next to the real migrations lets the search recurse from V3 into V3 forever. It ends in a stack overflow instead of falling back to a default object.

I want shortest-path semantics with a deterministic tie-break. The graph is tiny, at most one node per registered version, so iterative deepening is enough. GetMigrationPath calls FindMigrationPath with a step budget of 1, then 2, and so on up to versions.Count, clearing the list each time. It stops at the first budget that finds a chain. A chain with fewer calls therefore always beats a longer one. The budget also caps recursion depth, which removes the endless self-migration case. A do/while loop runs at least once, so when versions is empty or the current type is unregistered, the dictionary lookups still throw as they do now.

I considered replacing the search with a breadth-first walk over versions. That means restructuring the backtracking and the list the callers receive. Deepening keeps the existing push-and-pop logic and the order of the returned list: latest first, applied from the end by MigrateToLatest. The only new inputs are the budget and a sorted candidate list.

For determinism within one budget, candidates are pre-filtered by name and ordered by the registered version of their single parameter, ascending. The step that skips the most versions is tried first, and the outcome no longer depends on reflection order. A small helper returns that version, or int.MaxValue for candidates with another parameter count or an unregistered parameter type. Those sort last, and the unchanged checks inside the loop still skip them. OrderBy is stable, so ties keep reflection order. Apart from the skipped candidates that sort last, ties can only occur between overloads with the same parameter type, which the return-type check mostly rules out anyway.

Under the new code, the example gives [V3(V1)] on the first pass with budget 1. If V3 only offers MigrateToLatest(V2), the first pass pushes V3(V2), recurses with budget 0, immediately returns false and pops. The second pass then yields [V3(V2), V2(V1)], exactly what the code returns today. When no chain exists at any budget, every pass backtracks to an empty list, so MigrateToLatest still returns null and Deserialize still logs and creates the default. The per-step budget check sits after the version lookups in FindMigrationPath, so missing keys fail the same way as before.

Tests should cover several cases. With both a direct and a two-step migration, the path must have a single entry no matter how the methods are declared. With only a chain, both steps must come back in latest-first order. With a self-referencing MigrateToLatest, GetMigrationPath must return rather than overflow. With no migrations, it must return an empty list.

@@ -384,23 +384,39 @@
             versions.Add(t, v);
         }
 
-        FindMigrationPath(migrationMethods, info.LatestType, currentSoType, versions);
+        // Iterative deepening: a chain of n steps is searched only after every shorter length has
+        // failed, so the fewest migration calls are used when several chains exist.
+        int maxSteps = 1;
+        do {
+            migrationMethods.Clear();
+            if (FindMigrationPath(migrationMethods, info.LatestType, currentSoType, versions, maxSteps)) {
+                break;
+            }
+        } while (++maxSteps <= versions.Count);
 
         return migrationMethods;
     }
 
     /// <summary>
-    /// Depth-first search from the target type backward: each matching static method whose
-    /// parameter is a registered version is pushed, then the search recurses from that parameter
-    /// type. On a dead end it pops the method and tries the next, leaving a complete path in
-    /// migrationMethods when it returns true.
-    /// </summary>
-    private static bool FindMigrationPath(List<MethodInfo> migrationMethods, Type soType, Type currentSoType, Dictionary<Type, int> versions) {
+    /// Depth-first search from the target type backward, limited to maxSteps migration calls: each
+    /// matching static method whose parameter is a registered version is pushed, then the search
+    /// recurses from that parameter type with one step less. On a dead end it pops the method and
+    /// tries the next, leaving a complete path in migrationMethods when it returns true.
+    /// </summary>
+    private static bool FindMigrationPath(List<MethodInfo> migrationMethods, Type soType, Type currentSoType, Dictionary<Type, int> versions, int maxSteps) {
         int currentVersion = versions[currentSoType];
         int targetVersion = versions[soType];
         const string migrationMethodName = nameof(ISOMigration.MigrateToLatest);
 
-        var methods = soType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        // No step budget left, so this branch cannot reach the current version within the limit.
+        if (maxSteps <= 0) return false;
+
+        // Reflection lists methods in no guaranteed order, so candidates are tried from the oldest
+        // source version upward: the step skipping the most versions comes first, on every run.
+        var methods = soType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == migrationMethodName)
+            .OrderBy(m => MigrationSourceVersion(m, versions))
+            .ToArray();
         foreach (var methodInfo in methods) {
             if (methodInfo.Name != migrationMethodName) continue;
             if (methodInfo.ReturnType != soType) continue;
@@ -420,7 +436,7 @@
             if (otherSoType == currentSoType) return true;
 
             //try to find target version, backtrack if not found
-            bool found = FindMigrationPath(migrationMethods, otherSoType, currentSoType, versions);
+            bool found = FindMigrationPath(migrationMethods, otherSoType, currentSoType, versions, maxSteps - 1);
             if (found) return true;
 
             //else remove that migration method
@@ -429,6 +445,16 @@
 
         //no tool to migrate from current to latest found
         return false;
+    }
+
+    /// <summary>
+    /// Registered version of a migration candidate's single parameter, or int.MaxValue for any other
+    /// shape or an unregistered parameter type, so such methods sort last and are skipped in the loop.
+    /// </summary>
+    private static int MigrationSourceVersion(MethodInfo method, Dictionary<Type, int> versions) {
+        var parameters = method.GetParameters();
+        if (parameters.Length != 1) return int.MaxValue;
+        return versions.TryGetValue(parameters[0].ParameterType, out int version) ? version : int.MaxValue;
     }
 }
 
